OrderedDitherer applies no dither pattern, so smooth gradients reduced to a small palette come out as flat bands. Callers should be able to set a DitherStrength that spreads luma in a regular pattern. It should be off by default, so existing output does not change.

Despite the class name, DitherRow has no ordered dithering. It reads each luma byte and adds it unchanged to the index of the table lookup that produces red. Neighbouring pixels with equal samples therefore always get equal colors, and the palette match that follows probably gives them the same index. That is what turns a gradient into bands, and callers have no setting to influence it.

I add a DitherStrength property and a 4x4 threshold matrix, and I shift luma before the table lookup. Shifting red, green and blue separately would need three clamps. One clamp of luma to 0 through 255 is enough here, and it keeps the table index inside the range that a byte sample can already reach. The expression 2 * threshold - 15 runs from -15 to 15 and sums to zero over the matrix, so apart from clamping the pattern does not brighten or darken an area.

The pattern also has to continue between calls. Rows may arrive one at a time, in which case the local row index would always select the first matrix row. A ditherRow counter therefore advances with every row, and InitializeState resets it so that a repeated conversion starts at the same phase. The column starts at bitOffset / acku, so a run that begins partway through a byte should stay aligned. If callers deliver tiles whose heights are not multiples of four, the vertical phase can shift between tiles; that still has to be checked.

With luma 100 in the first four columns of the first row, the present lines use 100 each time. At strength 64 the new lines use 70, 102, 78 and 110. A luma of 250 at threshold 15 would become 280 and is clamped to 255. Strengths 1 and 2 round to no shift at all. Tests should pin down these values, unchanged output at the default of 0, and equal output whether four rows arrive in one call or in four.

@@ -27,9 +27,20 @@
             this.DitherRow(source, sourceOffset, bitOffset, width, rowCount, destination, destinationOffset, destinationStride, startShift);
         }
 
+        // 4x4 ordered-dither thresholds from 0 to 15, stored row by row.
+        private static readonly int[] ditherThresholds =
+            { 0, 8, 2, 10, 12, 4, 14, 6, 3, 11, 1, 9, 15, 7, 13, 5 };
+
+        // Counts rows across DitherRow calls, so the pattern continues when rows arrive separately.
+        private int ditherRow;
+
+        // Approximate luma spread of the dither pattern, 0 to 255; 0 turns dithering off.
+        public int DitherStrength { get; set; }
+
         protected override void InitializeState()
         {
             base.InitializeState();
+            this.ditherRow = 0;
             // The palette is checked only when ackn is 8 or less; the exception message comes from
             // NameLookup.
             if (this.ackn <= 8 && this.acky == null)
@@ -61,9 +72,17 @@
                 int sampleRangeLimitOffset = avlb.SampleRangeLimitOffset;
                 byte[] table = avlb.Table;
                 int sourceIndex = rowStart;
+                int firstColumn = bitOffset / this.acku;
+                int thresholdRow = (this.ditherRow++ & 3) * 4;
                 for (int x = 0; x < width; ++x)
                 {
-                    byte luma = source[sourceIndex++];
+                    int luma = source[sourceIndex++];
+                    if (this.DitherStrength != 0)
+                    {
+                        int threshold = ditherThresholds[thresholdRow + ((firstColumn + x) & 3)];
+                        luma += (2 * threshold - 15) * this.DitherStrength / 32;
+                        luma = Math.Max(0, Math.Min(255, luma));
+                    }
                     byte cb = source[sourceIndex++];
                     byte cr = source[sourceIndex++];
                     int red = table[sampleRangeLimitOffset + luma + ffa.avla[cr]];
